Changing the swipe angle settings on a SwipeDetector after it has been created does nothing: it keeps the cones it started with. Code that adds the component and then sets its angles therefore still gets the defaults, with no sign that anything went wrong. The angles should be honoured whenever they are changed, and detectors whose angles are never touched at run time should behave exactly as now.

The four public angle fields are the knobs for how wide each direction's cone is, but a step is matched against half of each cone, and those halves live in private floats that are filled in exactly once, in Awake. From then on the public fields and the halves are unrelated. Unity runs Awake on an active object during AddComponent, before the caller gets the reference back, so a script that adds the component and sets SwipeDownAngle on the next line is already too late. Angles saved in a scene or prefab are loaded before Awake, which is why the fault only shows for values set from code or adjusted in the Inspector during play.

Take a detector created from code whose SwipeDownAngle is then set to 120. Today _halfDownAng was computed from the default 60, so it stays 30, and a step 45 degrees off straight down is outside the cone. With the half derived from the current field it is 60, and the same step matches down. Narrowing fails the other way: after setting the angle to 20, a step 25 degrees off still passes against the stale 30, while it should be refused against 10. If nobody touches the field, both give 30.

I want the halves to stop being stored state. Turning each one into a private read-only property that returns its angle times 0.5f means there is no copy left to go stale. I am keeping the existing names, so whatever compares against them reads the same as before. Recomputing the floats in TouchBeganImpl would also work for most cases, but it leaves a cached copy that ignores a change made while a finger is down, and it makes the halves depend on a touch having begun. Turning the public fields into properties with setters would be worse, because Unity would no longer serialize them as the same plain fields. The cost of my choice is one multiplication per comparison, which is negligible.

Once the halves are derived, the Awake override has nothing left to do except call base.Awake(), so it can go. Unity then reaches the inherited Awake directly and base initialisation still happens. A subclass that calls base.Awake() also still compiles, since the call resolves to the parent's version. The comment on the halves says that later edits have no effect, which becomes false, so it has to describe the new behaviour instead. One visible consequence is that an angle changed in the middle of a touch counts from the next step that is measured.

The tests already obtain a detector through Touchable<SwipeDetector>(1), so Awake has probably run by the time they hold the reference, which makes that a natural starting point. A test should set SwipeDownAngle to 120 on such a detector, move 45 degrees off down fast enough to count, and expect the down event. A second should narrow the angle to 20 and expect no down event at 25 degrees off. A third should leave the defaults alone and confirm that the 30 degree limit still holds.

@@ -35,23 +35,29 @@
     private Vector3 _currentPos;
     /// <summary>
     /// A step matches a direction when its angle to that axis is within half the cone, so the
-    /// default 60 accepts up to 30 degrees off the axis. These values are computed once in Awake,
-    /// so later edits to the angle fields have no effect.
+    /// default 60 accepts up to 30 degrees off the axis. The halves are derived from the angle
+    /// fields on every read, so edits made at run time apply from the next measured step.
     /// </summary>
-    private float _halfDownAng, _halfUpAng, _halfLeftAng, _halfRightAng;
+    private float _halfDownAng
+    {
+        get { return SwipeDownAngle * 0.5f; }
+    }
+    private float _halfUpAng
+    {
+        get { return SwipeUpAngle * 0.5f; }
+    }
+    private float _halfLeftAng
+    {
+        get { return SwipeLeftAngle * 0.5f; }
+    }
+    private float _halfRightAng
+    {
+        get { return SwipeRightAngle * 0.5f; }
+    }
     private bool _anyActivated, _downActivated, _upActivated, _leftActivated, _rightActivated;
 	#endregion
 
 	#region Methods
-	protected override void Awake()
-	{
-		base.Awake();
-        _halfDownAng = SwipeDownAngle * 0.5f;
-        _halfUpAng = SwipeUpAngle * 0.5f;
-        _halfLeftAng = SwipeLeftAngle * 0.5f;
-        _halfRightAng = SwipeRightAngle * 0.5f;
-	}
-
 	protected override void TouchBeganImpl(Vector3 sPos, Vector3 wPos, int fingerId)
     {
         _currentPos = wPos;
